After an upgrade the card's upgrade button always disappears, even when the leftover cards already cover the next level. The player then has to tap the card again to upgrade once more. When another upgrade is affordable, the upgrade button should stay up so levels can be taken tap after tap.

Today the upgrade handler takes the table's requirement for the current level away from `view.data.Cards` and increments `view.data.Level`. It then calls `view.ShowUpGradeButton (false)` without any condition and redraws the card with `view.Init`. The check that decides whether an upgrade is possible sits only in `ShowDropDown`: the owned cards must reach the requirement, and the requirement must be non-zero. After one upgrade nobody asks that question again, so a card with plenty of spare cards loses its button. The player has to tap the card again to get the button back.

I want the same rule in both places, so I am moving it out of `ShowDropDown` into a small private helper. It reads the requirement for the current rarity and level once, returns false when that is zero, and otherwise compares the owned cards to it. `ShowDropDown` keeps its behaviour, and the comment explaining the zero requirement moves to the helper. I could reopen the whole drop-down after an upgrade instead, but that would also reset the menu depth and the chosen item. The narrower fix is simpler: keep hiding the button and redrawing exactly as now, then show the button again only when the helper says another upgrade is affordable. I call it after `view.Init` so the redraw cannot hide it again.

Here is an example where the level-1 requirement is 2, the level-2 requirement is 4, and the card holds 7 at level 1. Today the tap leaves 5 cards at level 2 and hides the button. With the change the helper reads the level-2 requirement of 4, sees 5 ≥ 4, and the button stays. The next tap leaves 1 card at level 3. If that level's requirement is 0, the bar and count are hidden as before, the helper returns false, and no button appears.

When the helper is false, the sequence of hide, `Init` and both dispatches is unchanged. `currentItem` is still set first. A test should pin down that the button shows after an upgrade only when the cards left cover a non-zero next requirement, and that a max-level card never shows it.

@@ -178,10 +178,7 @@
             InventoryItemView.choosedItem.transform.AdjustDepth(9);
             InventoryItemView.choosedItem.depth = true;
 
-            // The upgrade button shows when owned cards reach the table's requirement for the
-            // current level and that requirement is non-zero, since zero marks a level with no
-            // further upgrade.
-            if (view.data.Cards >= ConfigReader.ReadCardLevelData()[view.data.rarityType][view.data.Level] && ConfigReader.ReadCardLevelData()[view.data.rarityType][view.data.Level]!=0)
+            if (CanUpgrade())
             {
                 view.ShowUpGradeButton();
             }
@@ -196,7 +193,7 @@
 
 			// Spends the required cards and raises the level; if the next level requires zero
 			// cards, the bar and count are hidden. Init then redraws the card from the changed
-			// data.
+			// data, and the upgrade button comes back when the cards left cover the next level.
 			view.data.Cards -= ConfigReader.ReadCardLevelData () [view.data.rarityType][view.data.Level];
 			view.data.Level ++;
 			if (ConfigReader.ReadCardLevelData () [view.data.rarityType][view.data.Level] == 0) {
@@ -206,10 +203,23 @@
 			}
 			view.ShowUpGradeButton (false);
 			view.Init (view.data);
+			if (CanUpgrade()) {
+				view.ShowUpGradeButton ();
+			}
 			dispatcher.Dispatch (GameEvent.OnCardQuantityChange, view.data.Name);
 			dispatcher.Dispatch (GameEvent.OnUpgradeItem);
 
 		}
 
+        /// <summary>
+        /// True when owned cards reach the table's requirement for the current level and that
+        /// requirement is non-zero, since zero marks a level with no further upgrade.
+        /// </summary>
+        private bool CanUpgrade()
+        {
+            var required = ConfigReader.ReadCardLevelData()[view.data.rarityType][view.data.Level];
+            return required != 0 && view.data.Cards >= required;
+        }
+
 	}
 }
